The tests for more than four local players check far less than they seem to. Only three collision-rule pairs are checked for the extra layers, so a wrong rule for any other pair goes unnoticed. Nothing checks that the extra colours differ from the first four. The only bullet test shows that a player past four is not hurt by its own shot, which a bullet that hurts nobody would also pass. Online, nothing shows where the fifth player's colour comes from. The suite should pin down these rules so that regressions in extra-player support are caught.

The eight-player test checks layer collision for three pairs. Layer 13 against layer 8 must collide, layer 14 against itself must be ignored, and layer 15 against layer 5 must match layer 8. These are single samples of what is meant to be a general rule. An extra layer that ignored another extra player, or that differed from layer 8 against some layer other than 5, would still pass. I want the test to state the full rule and sweep it.

From these lines, the rule reads like this. The player layers are 8 to 11 and 13 to 16. An extra layer ignores itself, as 14 does, and collides with the other player layers, as 13 does with 8. Against every non-player layer it copies layer 8's rule, which the layer-5 check shows for one case. So for each of 13 to 16, I loop over the eight player layers and assert that the ignore flag equals `other == extra`. Then I loop over layers 0 to 31 that are not player layers and compare against layer 8. I leave out layer 12. The comments call it the game's own layer, which the online fifth join keeps, so I do not want to claim anything about how it relates to layer 8. The existing three asserts stay. The sweep covers them, but the task is to sharpen, not replace.

Two examples show the gain. Suppose layer 14 ignored layer 15. The current lines never ask about that pair and pass. The sweep checks extra = 14 against other = 15, expects false, and fails. Now suppose layer 16 differed from layer 8 against layer 0. Today only layer 5 is compared, so nothing notices. The sweep's non-player loop reaches layer 0 for extra = 16 and catches it.

The colour check compares players 4 to 7 with four fixed colours, but never checks them against players 0 to 3. Their colours come from the base table, probably `Example.Host.Handler.colors`. If one of the extra colours equalled a base colour, two players would look the same, and the test would not notice. A count of distinct material colours across all eight players, expected to be 8, closes that gap with one assertion. It reuses the same `GetComponent<CharacterInformation>().myMaterial.color` path the test already reads.

The bullet test is the weakest. `APlayerPastFourDoesNotShootItself` proves only that player 4 keeps full health after a bouncing shot. That passes just as well if extra-player bullets hit nothing at all, for example if the projectile's layer ignores every player layer. It needs positive checks to go with it. I add one test where player 4 fires down onto player 5, placed below it. Here player 5's health must drop below 100. This covers bullets between two extra layers, 13 and 14. I add another test where player 0 fires down onto player 4, to cover the base-to-extra direction, layers 8 and 13. Both reuse the setup the existing test uses. The Bouncer is chosen by the sibling index of the child whose name ends in " Bouncer", picked up with a null pickup. The shooter then aims "down", waits 30, is placed, attacks, and waits 30 again. The shooter sits at (0, 3) as before, and the target goes to (0, 1), between the shooter and the floor the bullet bounces off. So the shot should reach the target before bouncing.

I thought about a shared helper for the weapon pickup. But it would need the session's type name in its signature, and these tests only ever hold the session through `var`. Writing the two pickup lines inline keeps to calls the file already makes in the same way. I do not assert anything about the shooter's own health in the new tests. After hitting the target, a bouncer may or may not come back, and that is not what these tests are about.

Online, the test checks that the fifth join keeps layer 12 and that the colour table stays at four entries. It says nothing about the fifth player's actual colour. If the table stays at four, the player must be drawn from it. So I add an `Assert.Contains` of the fifth player's material colour in `Example.Host.Handler.colors`. It reads the colour through `GetComponent<CharacterInformation>()` on the object `JoinPad` returns, the same way the first test reads it from the handler's players.

The header comment already lists bullets. I extend it to say that bullets fired by and at the extra players are covered, so it matches the new tests. No `using` is needed. `Contains` on the int array and `Distinct` come from System.Linq, which is already imported. The first test's comments stay true, and the new layer comment states the swept rule together with the layer-12 exception.

@@ -1,4 +1,5 @@
-// More than four local players: joins, colours, layers, spawns and bullets.
+// More than four local players: joins, colours, layers, spawns and bullets, both fired by and
+// fired at the extra players.
 using System.Linq;
 using StickFightPlus;
 using UnityEngine;
@@ -21,6 +22,8 @@
         // Players 4 to 7 get four extra colours of their own, in join order.
         Assert.Equal(new[] { Color.white, new Color(0.12f, 0.12f, 0.14f), new Color(1f, 0.5f, 0.05f), new Color(0.6f, 0.25f, 0.95f) },
             players.Skip(4).Select(c => c.GetComponent<CharacterInformation>().myMaterial.color));
+        // All eight colours differ, so no extra player looks like one of the first four.
+        Assert.Equal(8, players.Select(c => c.GetComponent<CharacterInformation>().myMaterial.color).Distinct().Count());
         // The first four torsos use layers 8 to 11. The extra four skip 12 and use 13 to 16.
         Assert.Equal(new[] { 8, 9, 10, 11, 13, 14, 15, 16 }, players.Select(c => c.GetComponentInChildren<Torso>().gameObject.layer));
         // Layer 13 collides with layer 8, layer 14 ignores itself, and layer 15 follows layer 8's
@@ -28,6 +31,17 @@
         Assert.False(Physics.GetIgnoreLayerCollision(13, 8));
         Assert.True(Physics.GetIgnoreLayerCollision(14, 14));
         Assert.Equal(Physics.GetIgnoreLayerCollision(8, 5), Physics.GetIgnoreLayerCollision(15, 5));
+        // In general, each extra layer ignores only itself among the player layers and follows
+        // layer 8's rule against every other layer except the game's layer 12.
+        var playerLayers = new[] { 8, 9, 10, 11, 13, 14, 15, 16 };
+        foreach (var extra in new[] { 13, 14, 15, 16 })
+        {
+            foreach (var other in playerLayers)
+                Assert.Equal(other == extra, Physics.GetIgnoreLayerCollision(extra, other));
+            for (var layer = 0; layer < 32; layer++)
+                if (layer != 12 && !playerLayers.Contains(layer))
+                    Assert.Equal(Physics.GetIgnoreLayerCollision(8, layer), Physics.GetIgnoreLayerCollision(extra, layer));
+        }
 
         host.Fight();
         var spawns = GameManager.Instance.currentMapInfo.spawnPoints;
@@ -64,6 +78,46 @@
     }
 
     [Fact]
+    public void AnExtraPlayersBulletHurtsAnotherExtraPlayer()
+    {
+        var host = Session.Start();
+        host.JoinKeyboard();
+        for (var i = 1; i < 6; i++) host.JoinPad();
+        host.Fight();
+        var ws = host.Player(4).GetComponentInChildren<Weapons>(true).transform;
+        host.Get<Fighting>(4).PickUpWeapon(ws.Cast<Transform>().First(t => t.name.EndsWith(" Bouncer")).GetSiblingIndex(), null);
+        host.Aim(4, "down");
+        host.Wait(30);
+        // Player 5 stands between player 4 and the floor, so the shot reaches it before bouncing.
+        host.Put(5, 0f, 1f);
+        host.Put(4, 0f, 3f);
+        host.Attack(4);
+        host.Wait(30);
+        // Layers 13 and 14 collide, so player 5 takes damage.
+        Assert.True(host.Get<HealthHandler>(5).health < 100f);
+    }
+
+    [Fact]
+    public void TheFirstPlayersBulletHurtsAPlayerPastFour()
+    {
+        var host = Session.Start();
+        host.JoinKeyboard();
+        for (var i = 1; i < 5; i++) host.JoinPad();
+        host.Fight();
+        var ws = host.Player(0).GetComponentInChildren<Weapons>(true).transform;
+        host.Get<Fighting>(0).PickUpWeapon(ws.Cast<Transform>().First(t => t.name.EndsWith(" Bouncer")).GetSiblingIndex(), null);
+        host.Aim(0, "down");
+        host.Wait(30);
+        // Player 4 stands between player 0 and the floor, so the shot reaches it before bouncing.
+        host.Put(4, 0f, 1f);
+        host.Put(0, 0f, 3f);
+        host.Attack(0);
+        host.Wait(30);
+        // Layers 8 and 13 collide, so player 4 takes damage.
+        Assert.True(host.Get<HealthHandler>(4).health < 100f);
+    }
+
+    [Fact]
     public void OnlineTheFifthJoinIsTheGamesOwn()
     {
         var host = Session.Start();
@@ -75,5 +129,7 @@
         // entries.
         Assert.Equal(12, fifth.GetComponentInChildren<Torso>().gameObject.layer);
         Assert.Equal(4, Example.Host.Handler.colors.Length);
+        // The fifth player's colour therefore comes from those four entries.
+        Assert.Contains(fifth.GetComponent<CharacterInformation>().myMaterial.color, Example.Host.Handler.colors);
     }
 }
